The text written for a mail item says who sent it but not who it was addressed to, so a reader cannot tell whom the message reached. Include the To and CC recipients alongside the sender, leaving out either line when the message has no recipients of that kind.

WriteAsText opens with EntryID, ReceivedTime, SenderEmailAddress and Subject, then moves on to attachments. Nothing in that opening block names an addressee, so the sender is known and the audience is not. Anyone using the text to follow a conversation has to go back to Outlook for it. The natural position is between the sender and the subject, where mail programs usually show it.

The question is which of the two objects to read from. The sender comes from m_safeMailItem while the subject comes from m_outlookMailItem. Recipient properties belong with the sender: Outlook's object model guard treats them as address information and may prompt the user, which is what the Redemption wrapper is there to avoid. So I read To and CC from m_safeMailItem. The constructor's summary lists what goes through that wrapper, and it becomes incomplete unless it mentions the recipients too. I leave BCC out on purpose: it is normally filled only on the sender's own copy, and blind recipients should not turn up in a text dump unasked.

Both properties are display strings, with several names separated by semicolons. Either can be empty, for instance CC on a message with a single addressee, so I test for null or empty and not just null; a bare label would carry no information. For a message to "Sales; Support" with no CC, the present output goes straight from the SenderEmailAddress line to the Subject line. Afterwards "To: Sales; Support" stands between them and no CC line appears. With CC set to "Archive", "CC: Archive" follows the To line.

ProcessSearchResults constructs these wrappers with the same two arguments, and that call needs no adjustment. What does shift is the position of Subject, by up to two lines, so anything that reads the text by line number still has to be checked. A test should pin down the order sender, To, CC, subject, and the absence of each line when its value is empty.

@@ -16,8 +16,8 @@
 		private SafeMailItem m_safeMailItem;
 
 		/// <summary>
-		/// Assigning Item binds the Redemption wrapper to this Outlook item. The sender, both
-		/// bodies and the named fields below are read through it.
+		/// Assigning Item binds the Redemption wrapper to this Outlook item. The sender, the
+		/// recipients, both bodies and the named fields below are read through it.
 		/// </summary>
 		public MailItemWrapper(MailItem outlookMailItem, SafeMailItem safeMailItem)
 		{
@@ -54,6 +54,22 @@
 			writer.WriteLine("EntryID: {0}", m_outlookMailItem.EntryID);
 			writer.WriteLine("ReceivedTime: {0}", m_outlookMailItem.ReceivedTime);
 			writer.WriteLine("SenderEmailAddress: {0}", m_safeMailItem.SenderEmailAddress);
+
+			string recipients;
+
+			// Each recipient line is written only when the item has recipients of that kind.
+			recipients = m_safeMailItem.To;
+			if (!string.IsNullOrEmpty(recipients))
+			{
+				writer.WriteLine("To: {0}", recipients);
+			}
+
+			recipients = m_safeMailItem.CC;
+			if (!string.IsNullOrEmpty(recipients))
+			{
+				writer.WriteLine("CC: {0}", recipients);
+			}
+
 			writer.WriteLine("Subject: {0}", m_outlookMailItem.Subject);
 
 			if (m_outlookMailItem.Attachments != null)
